A host that embeds the debug window can only choose whether the language selector appears at construction time, through the one-argument constructor. Let it turn the selector on or off afterwards, without the selector reappearing mid-connection, so hosts need not rebuild the window.

The language combo, its label and the separator are governed by isCanShowLanguageSelect, a private flag whose comment says it is set only by the one-argument constructor. The close box and the pictureBox1 image have no such limit, because ShowClose and ShowLine let a host switch them at any time. The main form builds this window both with and without the argument, so a host that starts without the selector has no way to get it later short of building a new window.

A write-only property beside ShowLine suits the existing pattern, so I add ShowLanguageSelect there. Setting the controls' Visible alone is not enough: the connect handler consults the flag in its show and hide steps, so a stale flag would let a later connect or disconnect disagree with the host's choice. The setter therefore stores the flag first and then updates the controls. I do not want to rerun the start-up code that picks the combo's index from the culture, since a visibility option should leave the selection alone.

The connection state matters as well. The selector is meant to stay out of the way while a receiver is connected, so the combo and label become visible only when the value is true and isConnect is false. The separator follows the value alone, which should match how the connect handler treats it, though that is worth checking on screen. The flag's comment has to name the new way of setting it, or it becomes untrue.

Take a disconnected window built without the argument: today the flag stays false and the three controls stay hidden for its whole life, whereas setting ShowLanguageSelect to true shows all three. Setting it to true while connected shows only the separator and records the choice, so the disconnect step should bring the other two back. Setting it to false hides all three in either state. A test should pin down those cases, plus a true set during a connection followed by a disconnect.

@@ -51,8 +51,9 @@
         /// </summary>   
         public bool canMove;
         /// <summary>
-        /// Set only by the one-argument constructor. While false, the language combo, its label and
-        /// the separator stay hidden, and the connect handler's show and hide steps skip them.
+        /// Set by the one-argument constructor or through ShowLanguageSelect. While false, the
+        /// language combo, its label and the separator stay hidden, and the connect handler's show
+        /// and hide steps skip them.
         /// </summary>
         private bool isCanShowLanguageSelect;
         /// <summary>   
@@ -98,6 +99,21 @@
         public bool ShowLine
         {
             set { this.pictureBox1.Visible = value; }
+        }
+        /// <summary>
+        /// Write-only switch for the language selector. While a receiver is connected, the combo and
+        /// its label stay hidden and appear on the next disconnect.
+        /// </summary>
+        public bool ShowLanguageSelect
+        {
+            set
+            {
+                // The connect handler reads this flag when it shows or hides the selector.
+                isCanShowLanguageSelect = value;
+                this.comboBoxLanguage.Visible = value && !isConnect;
+                this.LabelLanguage.Visible = value && !isConnect;
+                this.labelSeparator.Visible = value;
+            }
         }
         /// <summary>
         /// 设置窗体填充类型
